Dropping several ASCII grids onto the map is tedious. Every dialog and progress window looks the same, so it is unclear which file is being handled. Error messages name no file and interrupt the run. Cancelling one grid only leads to the next dialog, and the CRS must be chosen again for each file without a usable .prj.

Treat a drop as one run: show file name and position in the titles, start from the last confirmed CRS, offer to skip the rest after a cancel, and report all failures together at the end. One unreadable grid must not block the others. Single-file drops keep their present titles and messages.

ProcessFilesAsync walks the dropped paths, tests the extension, and calls ImportAscii with nothing but the path. Each file is therefore imported as if it were the only one. Nothing knows how many grids there are, which one is current, or what the user has already decided. All the complaints in the task come from that missing shared knowledge, so I want one small piece of state that lives exactly as long as the drop.

The titles show it most plainly. The dialog is always called "Import ESRI ASCII Grid" and the progress window "Importing DTM". If I drop a.asc, notes.txt, b.ASC and c.asc, I get three dialogs with identical titles. With the run known in advance, the second dialog becomes "Import ESRI ASCII Grid - b.ASC (2 of 3)" and its progress window "Importing DTM - b.ASC (2 of 3)". The text file does not count, because the total is taken after filtering.

That means the filter has to run before the loop instead of inside it. I keep the same rule: the lower-cased extension must end in "asc". A path without an extension gives an empty string, which does not end that way, and a null extension compares as not true. The same files qualify in the same order; they are simply collected first so they can be counted.

Failures need more care. Today the catch in DoImportAsync shows the base exception's message at once and returns. With three grids and a problem in the first, the user sees a bare message without a file name and has to dismiss it before the second dialog opens. I collect the messages instead, prefix each with its file name when the drop holds several grids, and show them once after the loop. With a single grid the collected text is the bare message, exactly what appears now.

There is also a gap in where that catch sits. ImportAscii calls importer.OnFileSelected and builds the dialog model outside it, so an exception there leaves ProcessFilesAsync altogether and the remaining grids are never attempted. Whether the importer throws on a malformed header still has to be checked, but a run should not depend on it. I put the general catch into the loop, around the whole import of one file, so every failure is recorded in one place and the next file still gets its turn.

The visible consequence for a single file is that an error during preparation now appears as a message rather than escaping to whoever called ProcessFilesAsync. That matches how creation errors are already treated, and the task asks that an unreadable grid should not block others, so I accept the difference. No caller should be relying on that exception, though this is worth a quick look.

With the general catch moved outwards, DoImportAsync only needs to know about cancellation. Its catch narrows to OperationCanceledException, which also covers the TaskCanceledException that an await raises. It asks about the remaining files and rethrows, so the loop records the cancellation like any other failure. A single cancelled import thus still ends with the message it has today, and other exceptions pass straight through to the loop.

Cancelling the options dialog is the other way out. At present a result other than true does nothing, and the loop opens the next dialog; for thirty tiles dropped by mistake that is thirty dismissals. I considered letting a cancel end the whole run silently, but skipping just one tile is a legitimate wish and works today. A yes/no question serves both: No goes on to the next file as now, Yes leaves the loop. It is asked only while files are left, so neither a single drop nor the last file of a run ever sees it.

For that question I use the platform's message box by its full name. The plain name MessageBox is an alias for the framework's own class, which this code calls only with a text, and I would rather not assume it has a variant with buttons. If it does, swapping it in later is trivial. The failure summary stays on the existing class with the call form already in use.

The CRS preset is the part that saves the most work. Tiles from one survey usually share a CRS, yet a grid without a sibling .prj opens with whatever the dialog model selects by default. Once a dialog is confirmed, I remember the name of the selected entry in AvailableHorizontalCrs. A later file that yields no guess of its own starts with the entry of that name. I store the name rather than the object because every file gets its own SqlDataImporterViewModel, whose list probably holds its own instances.

The .prj guess keeps priority. Suppose a.asc is confirmed with an entry named "NAD83 / UTM zone 14N" and b.asc has no .prj: today b.asc opens on the model's default, afterwards it opens on that same entry. If c.asc has a .prj with a quoted projection name, the closest match by edit distance is selected as before and the remembered name is ignored. A .prj without any quote throws at the split, lands in the existing catch, and now falls back to the remembered CRS, so the comment there has to say so. The dialog still appears every time, so the preset is only a suggestion.

I keep the state in a private nested class created inside ProcessFilesAsync, not in fields of DropAsciiDtm. The progress window probably leaves the map usable, so a second drop could begin while the first is still creating a DTM. Fields would then mix positions, failures and the remembered CRS of two runs, whereas a local object cannot. It also keeps the constructor and the ProcessFilesAsync signature as they are.

One limit I leave alone is the length of the summary. A drop with very many failing grids produces a tall message, one line per failure under a heading such as "Imports that did not finish: 2 of 3". Shortening the list would hide the very file names the user needs for a retry. Files skipped through a cancelled dialog or through the question are not listed, since the user chose that directly.

A test should pin down the run's observable rules: that non-grid files do not affect the total, that one grid keeps the plain titles and plain message, that an exception while preparing the first of two grids still lets the second start, and that answering Yes prevents any further dialog. It should also check that the remembered CRS applies only after a confirmed dialog and never overrides a .prj match. The dialogs are opened directly from this class, so some of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * to DoImportAsync. DoImportAsync shows the dialog, runs DTM creation on a worker thread behind a
  * cancellable progress window, and registers the result with the injected FileDtmService. Files
  * are imported one after another, and each waits for its dialog and creation to finish before the
- * next starts.
+ * next starts. The files of one drop share an ImportBatch, which numbers the window titles, carries
+ * the confirmed CRS to the next file, and collects failures for one message at the end.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -19,6 +20,7 @@
 using Caliburn.Micro;
 using ElleVo.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Framework.ViewModels;
 using System.Threading;
 using MessageBox = ElleVo.Framework.MessageBox;
@@ -39,25 +41,106 @@
 
 		public async Task ProcessFilesAsync( string[] files )
 		{
-			foreach ( var file in files )
-			{
-				var extension = Path.GetExtension( file );
-
-				if ( !string.IsNullOrEmpty( extension ) )
-				{
-					// Matches any extension ending in "asc" regardless of case, so both ".ASC" and
-					// ".asc" qualify; other dropped files are skipped without any message.
-					if ( extension.ToLower().EndsWith( "asc" ) )
-					{
-						await ImportAscii( file );
-					}
+			// Matches any extension ending in "asc" regardless of case, so both ".ASC" and
+			// ".asc" qualify; other dropped files are skipped without any message.
+			var gridFiles = files
+				.Where( f => Path.GetExtension( f )?.ToLower().EndsWith( "asc" ) == true )
+				.ToList();
+
+			var batch = new ImportBatch( gridFiles.Count );
+
+			foreach ( var file in gridFiles )
+			{
+				batch.MoveTo( file );
+
+				try
+				{
+					await ImportAscii( file, batch );
+				}
+				catch ( Exception e )
+				{
+					// One bad grid must not keep the others from being imported.
+					batch.AddFailure( e );
+				}
+
+				if ( batch.StopRequested )
+				{
+					break;
+				}
+			}
+
+			batch.ShowFailures();
+		}
+
+		// ########## Batch State
+
+		// Holds what the files of one drop share. Each drop gets its own, because the progress
+		// window is not modal and a second drop can start while the first is still running.
+		private class ImportBatch
+		{
+			private readonly int total;
+			private readonly List<string> failures = new List<string>();
+			private int position;
+			private string currentName;
+
+			public ImportBatch( int total )
+			{
+				this.total = total;
+			}
+
+			// Null until a dialog has been confirmed.
+			public string LastCrsName { get; set; }
+
+			public bool StopRequested { get; private set; }
+
+			public void MoveTo( string fileName )
+			{
+				position++;
+				currentName = Path.GetFileName( fileName );
+			}
+
+			public string GetTitle( string text )
+			{
+				return total > 1 ? $"{text} - {currentName} ({position} of {total})" : text;
+			}
+
+			public void AddFailure( Exception e )
+			{
+				// GetBaseException reports the innermost error, so a failure wrapped by the task
+				// still shows its root message.
+				var message = e.GetBaseException().Message;
+
+				failures.Add( total > 1 ? $"{currentName}: {message}" : message );
+			}
+
+			// Asks only while files are left, so a single file never raises the question.
+			public void OfferToStop()
+			{
+				if ( position < total )
+				{
+					StopRequested = System.Windows.MessageBox.Show(
+						$"Skip the remaining files of this drop as well? Files left: {total - position}",
+						"Import ESRI ASCII Grid",
+						System.Windows.MessageBoxButton.YesNo ) == System.Windows.MessageBoxResult.Yes;
+				}
+			}
+
+			public void ShowFailures()
+			{
+				if ( failures.Count > 0 )
+				{
+					var heading = total > 1
+						? $"Imports that did not finish: {failures.Count} of {total}" + Environment.NewLine
+						: "";
+
+					MessageBox.Show( heading + string.Join( Environment.NewLine, failures ) );
 				}
 			}
 		}
 
 		// ########## Grid Import
 
-		private async Task ImportAscii( string fileName )
+		private async Task ImportAscii( string fileName, ImportBatch batch )
 		{
 			var importer = new EsriAsciiGridImporterViewModel()
 			{
@@ -66,7 +149,12 @@
 
 			importer.OnFileSelected();
 
-			var vm = new SqlDataImporterViewModel( importer ) { DisplayName = "Import ESRI ASCII Grid" };
+			var vm = new SqlDataImporterViewModel( importer )
+			{
+				DisplayName = batch.GetTitle( "Import ESRI ASCII Grid" )
+			};
+
+			var crsFromPrj = false;
 
 			var prjFilename = Path.ChangeExtension( fileName, "prj" );
 
@@ -82,7 +170,7 @@
 					{
 						// Takes the text between the first pair of double quotes, which is the
 						// first quoted name in the WKT. A file with no quote throws here and falls
-						// to the catch below, so the default CRS selection stays.
+						// to the catch below, so the file counts as having no CRS of its own.
 						var projName = wkt.Split( '"' )[1];
 
 						// Find it in the possible Horizontal Crs's
@@ -100,6 +188,7 @@
 							{
 								bestDist = dist;
 								vm.SelectedHorizontalCrs = item;
+								crsFromPrj = true;
 							}
 						}
 					}
@@ -109,15 +198,30 @@
 					// Ignore
 				}
 			}
-			await DoImportAsync( vm );
-		}
-
-		private async Task DoImportAsync( SqlDataImporterViewModel vm )
+
+			// Without a CRS from the .prj, start from the one confirmed for an earlier file of this
+			// drop. The first file, or a name missing from the list, keeps the default selection.
+			if ( !crsFromPrj && batch.LastCrsName != null )
+			{
+				foreach ( var item in vm.AvailableHorizontalCrs )
+				{
+					if ( item.CrsName == batch.LastCrsName )
+					{
+						vm.SelectedHorizontalCrs = item;
+						break;
+					}
+				}
+			}
+
+			await DoImportAsync( vm, batch );
+		}
+
+		private async Task DoImportAsync( SqlDataImporterViewModel vm, ImportBatch batch )
 		{
 			try
 			{
 				// Only an explicit OK (true) continues; false or null from cancelling or closing
-				// the dialog ends the import with nothing added.
+				// the dialog adds nothing for this file and offers to skip the remaining ones.
 				if ( DialogHelper.ShowDialog( vm, null, new Dictionary<string, object>
 				{
 					{ "WindowStyle", WindowStyle.SingleBorderWindow },
@@ -125,6 +229,16 @@
 					{ "ResizeMode", ResizeMode.CanResize }
 				} ) == true )
 				{
+					// Kept by name, since the next file gets a view model with its own CRS list.
+					foreach ( var item in vm.AvailableHorizontalCrs )
+					{
+						if ( Equals( item, vm.SelectedHorizontalCrs ) )
+						{
+							batch.LastCrsName = item.CrsName;
+							break;
+						}
+					}
+
 					var dtmCreationSpec = vm.CreateDtmCreationSpec();
 
 					using var cancellationTokenSource = new CancellationTokenSource();
@@ -136,7 +250,7 @@
 
 					var progressVM = new ProgressDialogViewModel( cancellationToken, cancelCommand )
 					{
-						DisplayName = "Importing DTM"
+						DisplayName = batch.GetTitle( "Importing DTM" )
 					};
 
 					try
@@ -166,13 +280,17 @@
 						progressVM?.Dispose();
 					}
 				}
-			}
-			catch ( Exception e )
-			{
-				// GetBaseException reports the innermost error, so a failure wrapped by the task
-				// still shows its root message.
-				MessageBox.Show( e.GetBaseException().Message );
-				return;
+				else
+				{
+					batch.OfferToStop();
+				}
+			}
+			catch ( OperationCanceledException )
+			{
+				// ProcessFilesAsync records the cancellation like any other exception that leaves
+				// this method.
+				batch.OfferToStop();
+				throw;
 			}
 		}
 	}
